Ship level-up attribute tables can be built from decoded JSON, but there is no way to get them back into that form. Once a table is loaded, its groups and entries cannot be inspected, adjusted and fed through the JSON path again without rebuilding the nested shape by hand. We want a whole loaded table, or a single ship's row, to be available in the same nested shape the JSON conversion accepts, so that converting it again yields equivalent data. What JSON conversion accepts and produces today must stay as it is.

The header comment says this class moves upgrade entries between a binary stream and decoded JSON, but on the JSON side the movement only goes one way. Converter takes the nested dictionaries and lists and builds typed entries from them. Nothing in the class takes typed entries and gives back that nested form, so the word "between" promises more than the code delivers. That missing direction is the need I want to meet.

The shape itself is what makes this awkward for anyone outside the class. A row is a dictionary whose keys are integer group keys, each group is a list, and each element is a dictionary with the four fields SpecialFellow, SingleAttr, Icon and PackName. The containers have to be exactly Dictionary<object, object> and List<object>, because the conversion casts to those types. A caller who hands over a List<int> for SingleAttr gets an invalid cast, even though the numbers are right.

Part of the difficulty is where the knowledge of an entry's JSON fields lives. It sits inside the innermost loops of Converter, several levels deep, while the binary layout of the same entry lives in methods on stShipLevelupAttrParam. If I wrote the export next to the table and left the import where it is, the four field names would be spelled in two distant places and could easily drift apart. I want both directions of one entry to sit side by side on the struct.

So the struct gets FromJsonData and ToJsonData, next to Deserialize. FromJsonData holds the same casts that the loop in Converter does now, in the same order: SpecialFellow, then the attribute list element by element, then Icon and PackName. Converter keeps its own loop over groups and list elements, and only the body that decodes one entry becomes a call. That leaves the group handling alone, which is right since it needs no change.

Above the entry I need two more steps. ToJsonData on the table turns one row into the dictionary of groups, and a static Exporter turns a whole loaded table into the outer dictionary keyed by id. I name Exporter as a noun to sit beside Parser and Converter, and it takes the Dictionary<int, TableBase> that those two return. The row method is public as well, because ShipItem fetches a single table by id through DataTableMgr and a tool may well want only that one ship.

I considered producing JSON text instead of nested objects. The class never touches text on the way in: Converter receives an object that has already been decoded, so text would need an encoder and a decision on formatting that do not belong here. Returning the decoded shape keeps the symmetry exact, and whatever writes the text can take it from there. I also considered registering the export in DataTableMgr, as the parser and converter are, but the registration would need a delegate type and callers that nothing requires yet.

Take a row with id 1001 and one group, key 5, holding one entry with SpecialFellow 12, SingleAttr [3, 7], Icon "tent_a" and PackName "Guard". Today a caller can read those values out of the typed dictionary, but has no call that yields the JSON shape. With the new code, Exporter gives a dictionary with key 1001, whose value has key 5, whose value is a list of one dictionary with SpecialFellow 12, SingleAttr as an object list of 3 and 7, and the two strings. Handing that to Converter makes an entry with the same four values.

The integers need a moment's care. Converter unboxes with (int), and unboxing only succeeds when the boxed value is precisely an int. Group keys, SpecialFellow and each attribute are all int in the typed form, so adding them to object containers boxes them as int and the later cast holds. The outer key is the int key of the table dictionary, so it boxes the same way. No widening or formatting happens anywhere on the way out.

Nulls are where a careless export would fail to come back. The import reads singleAttrs.Count straight after casting, so a null SingleAttr in the exported dictionary would throw on the way in. An entry that was only default-constructed, say SpecialFellow 0 with a null SingleAttr, therefore exports an empty object list and comes back with an empty list. The same reasoning applies to a null group list, because Converter reads listdict.Count. Both differences are harmless, since null and empty both mean no elements here.

Icon and PackName are different. A cast of null to string succeeds, so a null string can go out as null and comes back as null. What must not happen is leaving the key out, because the dictionary indexer throws for a missing key. ToJsonData therefore always writes all four fields, whatever their values. For a row whose data is null, the result is an empty dictionary, which converts to a row without groups rather than failing.

Ownership also matters. Typed entries are structs, but a copied struct still shares its SingleAttr list, so exporting that reference would tie the result to the live table. ToJsonData builds a fresh object list per entry, and the row method builds a fresh list per group. Someone who changes an exported attribute from 3 to 4 does not alter the loaded table, and changing the table afterwards does not alter what was exported.

Exporter does not swallow errors. If it is given a table dictionary holding some other TableBase subclass, the cast throws and the export stops. I prefer that to skipping the row, because an export that quietly lacks a ship would look complete and could be fed back as if it were. A null table gives null, which matches the null check at the top of Converter and lets a caller pass the result straight on.

For the import, the entries that come out are the same as now, and bad input raises the same exception types from the same expressions. The one visible difference is that a failing field throws one call deeper, so a stack trace gains a FromJsonData frame. Whatever handles failures around the loop in Converter probably treats them all alike, so I do not expect that to matter, but it is worth checking. Existing callers reach the data dictionary, Parser and Converter by the same names and signatures as before.

A test should convert a small source, export it, convert the result and compare every group key, list length, field and attribute in order. It should include two groups with more than one entry, since ShipItem reads entries by position and order within a group must hold. Further cases should cover a null SingleAttr coming back empty, a null Icon surviving, and a change to an exported list leaving the table untouched. One last case should feed an attribute that is not an int, such as the string "7", directly to FromJsonData and expect the invalid cast, so the strictness of the import is pinned too.

@@ -3,7 +3,9 @@
  * between a binary stream and decoded JSON. Each entry is a nested struct with its own Serialize
  * and Deserialize. The table methods call these once per list element, after writing the key and
  * the list length. Converter treats every key of a row dictionary as a group key whose value is a
- * list of entry dictionaries, so rows carry no other fields.
+ * list of entry dictionaries, so rows carry no other fields. Exporter builds that same shape from
+ * loaded rows, so its result can be given to Converter again. On the JSON side each entry is
+ * handled by its FromJsonData and ToJsonData.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +73,42 @@
 			}
 			Icon = TableBase.ReadString(stream);
 			PackName = TableBase.ReadString(stream);
+		}
+
+		/// <summary>
+		/// Fills the entry from one decoded JSON dictionary. All four fields must be present, and
+		/// a missing field or a value of the wrong type throws.
+		/// </summary>
+		public void FromJsonData(Dictionary<object, object> source) {
+			SpecialFellow = (int)source["SpecialFellow"];
+			List<object> singleAttrs = (List<object>)source["SingleAttr"];
+			List<int> port = new List<int>( singleAttrs.Count );
+			for( int i = 0; i < singleAttrs.Count; i++ ) {
+				// Attribute values are cast one by one, so a single non-int element fails the
+				// whole entry.
+				port.Add( (int)singleAttrs[i] );
+			}
+			this.SingleAttr = port;
+			Icon = (string)source["Icon"];
+			PackName = (string)source["PackName"];
+		}
+
+		/// <summary>
+		/// Builds the dictionary FromJsonData reads. All four fields are always written, and a
+		/// null attribute list becomes an empty one. The list is a copy, not shared.
+		/// </summary>
+		public Dictionary<object, object> ToJsonData() {
+			int count = this.SingleAttr == null ? 0 : this.SingleAttr.Count;
+			List<object> singleAttrs = new List<object>( count );
+			for( int i = 0; i < count; i++ ) {
+				singleAttrs.Add( this.SingleAttr[i] );
+			}
+			Dictionary<object, object> result = new Dictionary<object, object>( 4 );
+			result.Add("SpecialFellow", SpecialFellow);
+			result.Add("SingleAttr", singleAttrs);
+			result.Add("Icon", Icon);
+			result.Add("PackName", PackName);
+			return result;
 		}
     }
 
@@ -141,6 +179,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Builds the row dictionary Converter expects for one id: group key to list of entry
+	/// dictionaries. A null group list becomes an empty list, and a row without data an empty
+	/// dictionary.
+	/// </summary>
+	public Dictionary<object, object> ToJsonData()
+	{
+		int count = this.data == null ? 0 : this.data.Count;
+		Dictionary<object, object> result = new Dictionary<object, object>( count );
+		if( count == 0 ) {
+			return result;
+		}
+		foreach (KeyValuePair<int, List<stShipLevelupAttrParam>> pair in this.data)
+		{
+			List<stShipLevelupAttrParam> value = pair.Value;
+			int paramCount = value == null ? 0 : value.Count;
+			List<object> entries = new List<object>( paramCount );
+			for (int i=0; i<paramCount; i++) {
+				entries.Add(value[i].ToJsonData());
+			}
+			result.Add(pair.Key, entries);
+		}
+		return result;
+	}
+
 	public static Dictionary<int, TableBase> Parser(Stream stream)
     {
 		int count = TableBase.ReadVariant(stream);
@@ -152,6 +215,25 @@
             table.Add(e.id, e);
         }
         return table;
+    }
+
+    /// <summary>
+    /// The reverse of Converter: turns loaded rows into the nested dictionaries it accepts.
+    /// </summary>
+    public static Dictionary<object, object> Exporter(Dictionary<int, TableBase> table)
+    {
+        if (table == null)
+        {
+            return null;
+        }
+        Dictionary<object, object> result = new Dictionary<object, object>(table.Count);
+        foreach (KeyValuePair<int, TableBase> pair in table)
+        {
+            // A row of another table type throws, so an export never silently lacks a row.
+            ShipLevelupAttrTable entry = (ShipLevelupAttrTable)pair.Value;
+            result.Add(pair.Key, entry.ToJsonData());
+        }
+        return result;
     }
 
     public static Dictionary<int, TableBase> Converter(object jsonData)
@@ -186,19 +268,8 @@
 				    List<object> listdict = (List<object>)pairin.Value;
 					List<stShipLevelupAttrParam> value = new List<stShipLevelupAttrParam>(listdict.Count);
 					for (int i=0; i<listdict.Count; ++i) {
-						Dictionary<object, object> subdict = (Dictionary<object, object>)listdict[i];
 						stShipLevelupAttrParam param = new stShipLevelupAttrParam();
-						param.SpecialFellow = (int)subdict["SpecialFellow"];
-						List<object> singleAttrs = (List<object>)subdict["SingleAttr"];
-						List<int> port = new List<int>( singleAttrs.Count );
-						for (int j=0; j<singleAttrs.Count; j++) {
-							// Attribute values are cast one by one, so a single non-int element
-							// fails the whole row.
-							port.Add( (int) singleAttrs[j] );
-						}
-						param.SingleAttr = port;
-						param.Icon = (string)subdict["Icon"];
-						param.PackName = (string)subdict["PackName"];
+						param.FromJsonData((Dictionary<object, object>)listdict[i]);
 						value.Add(param);
 					}
 					entry.data.Add(idin, value);
